The u8 and u16 mirror commands post whatever integer they are given, even though the field names imply one-byte and two-byte values. A value like 300 or -1 goes to the device and may be rejected or silently wrapped. Out-of-range values should be refused before anything is sent.

Today `SendMirrorU8Data` and `SendMirrorU16Data` take a plain `int` and put it straight into the JObject under "u8data" or "u16data", then post to "mirror/page". Their summaries say so: no byte range is checked, and there is no range check for u16 either. The field names strongly suggest the receiving side stores an unsigned 8-bit or 16-bit value. So whatever the server does with 300 or -1 is out of our hands. If it answers 400, the caller gets the generic "400 The values given seem to not be acceptable". If it truncates, a different setting than intended gets applied. Neither outcome tells the caller which argument was wrong.

I want each method to check its own value against the unsigned range before building the payload, using `byte.MinValue`/`byte.MaxValue` and `ushort.MinValue`/`ushort.MaxValue` so the limits are obvious. On failure the method returns a fixed error string, which matches how this class already reports problems instead of throwing. Throwing `ArgumentOutOfRangeException` would be more idiomatic C#, but it would break the file's contract that failures come back as strings. Changing the parameter types to `byte`/`ushort` would also work, but it would force every existing caller to cast, so the signatures stay as they are.

For example, `SendMirrorU8Data(2, 5, 300, token)` now posts {"page":2,"cmd":5,"u8data":300}. With the check it returns "u8data must be between 0 and 255" and makes no request. `SendMirrorU16Data(2, 5, 65535, token)` still posts unchanged, while 65536 returns "u16data must be between 0 and 65535". Boundary values 0, 255 and 65535 must still go out. Negative values are refused by the lower bound.

Both summary comments state that no range is checked, so they have to be rewritten to describe the new refusal. `SendMirrorCMD` and `SendMirrorMessage` have no numeric payload field and stay untouched. Tests should pin the exact boundaries (255 accepted, 256 refused; 65535 accepted, 65536 refused; -1 refused for both). They should also assert that a refused call never reaches `Connection.PostJson`.

@@ -81,10 +81,15 @@
         }
     }
     /// <summary>
-    /// The value goes out as "u8data" exactly as given; no byte range is checked here.
+    /// The value goes out as "u8data" exactly as given, but only if it fits in an unsigned byte
+    /// (0 to 255). Anything outside that range is refused here with a fixed error string and
+    /// nothing is posted.
     /// </summary>
     public async Task<string> SendMirrorU8Data(int page, int cmd, int u8data, CancellationToken cancelToken)
     {
+        // Refuse values the device cannot store in a byte instead of letting it reject or wrap them.
+        if (u8data < byte.MinValue || u8data > byte.MaxValue)
+            return "u8data must be between 0 and 255";
         var data = new JObject()
         {
             { "page", page},
@@ -104,10 +109,14 @@
         }
     }
     /// <summary>
-    /// The value goes out as "u16data" with no range check here.
+    /// The value goes out as "u16data" only if it fits in an unsigned 16-bit value (0 to 65535).
+    /// Anything outside that range is refused here with a fixed error string and nothing is posted.
     /// </summary>
     public async Task<string> SendMirrorU16Data(int page, int cmd, int u16data, CancellationToken cancelToken)
     {
+        // Refuse values the device cannot store in 16 bits instead of letting it reject or wrap them.
+        if (u16data < ushort.MinValue || u16data > ushort.MaxValue)
+            return "u16data must be between 0 and 65535";
         var data = new JObject()
         {
             { "page", page},
